Once the editor has denied a running build, the unvouched tolerance keeps running even while the editor cannot be asked again. A single denial followed by failed asks therefore ends the wait, although nobody has confirmed the denial since. An editor too busy to answer may well be building. Time in which the editor cannot be asked should not count towards the tolerance. Repeated denials should still end the wait as they do now, and the limit on time without progress must stay unchanged.

The class summary promises that the wait ends when the editor's hello denies any build for longer than the unvouched tolerance. What the code measures is different. ObserveVouch sets _unvouchedSince at the first denial, and IsExhausted compares now minus that moment with the tolerance. VouchUnavailable only moves _lastVouch, so a failed ask leaves the denial clock running. The elapsed time is time since the first denial, whether or not the editor has repeated it.

That matters because the two kinds of answer mean different things. A denial is evidence that the status is stale; a failed ask is evidence of nothing, and an editor deep in a build is probably the one least able to reply. A denial that arrives just before the build gets going, followed by a stretch of failed asks, is enough to give up on a healthy build. Both the bridge client and the avatar upload service feed this class and act on IsExhausted, so both inherit the mistake.

Take a tolerance of two minutes and asks half a minute apart. The editor denies a build at 0:30, and the asks at 1:00, 1:30, 2:00 and 2:30 all fail. Today IsExhausted at 2:30 computes two minutes since 0:30 and returns true on the strength of one answer. With the clock stopped at the first failed ask, the denied time stays at thirty seconds however long the silence lasts. If the editor answers at 5:00 with a build time, the denial is dropped. If it denies again at 5:00, the start moves on by the four silent minutes to 4:30, and the tolerance is reached at 6:30 unless something changes.

The simplest alternative is to clear _unvouchedSince in VouchUnavailable. I don't want that: an editor that alternates between denying and failing to answer would restart the clock every time and never reach the tolerance, and Unvouched would turn false although the last real answer was a denial. Another option is to measure from the first denial to the latest one, but that would delay the end until the next ask even when every ask succeeds. Pausing keeps the present timing exactly whenever the editor answers, because without a recorded silence the comparison is still now minus the first denial.

So I remember when the silence began, and only its first failed ask sets that moment; later failures must not push it forward, or the silence would leak back into the count. Any answer ends the silence. The stretch between a denial and the first failed ask still counts, as it does today, since the editor's last word was a denial and no ask had yet failed. When Observe sees a finished state it already drops the denial, and I drop the silence there as well so the two moments never outlive the build they describe.

What callers notice is that some waits last longer. They are not unbounded, because the check against _lastProgress is untouched and still ends a wait whose status never changes. Unvouched keeps its value during silence, so a wait that ends on the progress budget after a denial can still report it as true. The wording callers build from that flag should be checked, though the same combination is possible today.

Tests should pin the single denial followed by failed asks, which must not exhaust the tolerance, and a denial resuming after silence, which must count only the time outside it. I would also cover several failures in a row, a build time clearing the denial after silence, and silence before any denial, where the clock must start at the denial itself. Uninterrupted denials need a case at exactly the tolerance, where the comparison is inclusive, and one more should show the progress budget still ending the wait during silence.

@@ -4,7 +4,8 @@
 /// How long a build may go without visible progress, and whether the editor still vouches that a
 /// build is in flight. Progress is any change in what the status reports; the budget restarts on
 /// each. A status that says running while the editor's hello denies any build for longer than the
-/// unvouched tolerance ends the wait too.
+/// unvouched tolerance ends the wait too. Time in which the editor could not be asked does not
+/// count towards that tolerance; only the progress budget keeps running then.
 /// </summary>
 internal sealed class BuildProgressBudget(TimeSpan budget, TimeSpan unvouchedTolerance, DateTimeOffset started)
 {
@@ -14,6 +15,8 @@
     private DateTimeOffset _lastProgress = started;
     private DateTimeOffset _lastVouch = started;
     private DateTimeOffset? _unvouchedSince;
+    // The first failed ask since the editor last answered; the denial clock stands still from here.
+    private DateTimeOffset? _silentSince;
     private string? _lastReading;
     private bool _running;
 
@@ -34,7 +37,10 @@
         }
         _running = status.State is not (BridgeBuildState.Done or BridgeBuildState.Cancelled or BridgeBuildState.Failed);
         if (!_running)
+        {
             _unvouchedSince = null;
+            _silentSince = null;
+        }
     }
 
     /// <summary>Whether it is time to ask the editor whether a build is really in flight.</summary>
@@ -44,16 +50,27 @@
     public void ObserveVouch(long? msSinceBuildStarted, DateTimeOffset now)
     {
         _lastVouch = now;
-        if (msSinceBuildStarted is null)
+        if (msSinceBuildStarted is not null)
+            _unvouchedSince = null;
+        else if (_unvouchedSince is { } since && _silentSince is { } silent)
+            // Silence is no denial: move the start on by as long as it lasted.
+            _unvouchedSince = since + (now - silent);
+        else
             _unvouchedSince ??= now;
-        else
-            _unvouchedSince = null;
+        _silentSince = null;
     }
 
-    /// <summary>The editor could not be asked; the next ask waits a full interval.</summary>
-    public void VouchUnavailable(DateTimeOffset now) => _lastVouch = now;
+    /// <summary>
+    /// The editor could not be asked; the next ask waits a full interval. An earlier denial stands,
+    /// but its clock pauses until the editor answers again.
+    /// </summary>
+    public void VouchUnavailable(DateTimeOffset now)
+    {
+        _lastVouch = now;
+        _silentSince ??= now;
+    }
 
     public bool IsExhausted(DateTimeOffset now) =>
         now - _lastProgress >= budget
-        || (_unvouchedSince is { } since && now - since >= unvouchedTolerance);
+        || (_unvouchedSince is { } since && (_silentSince ?? now) - since >= unvouchedTolerance);
 }
